When an image request ends, the only thing that comes out of it is a success or an error object. Code that owns the call cannot tell which image was asked for, or how far the call got, without picking error texts apart. That matters because a device that could not deliver the image and a pipe that could not take the response call for different reactions. Let the owner ask a ReadImage function which image reference it was serving and which step it completed last. Results, error texts and pipe traffic stay as they are.

The function works through a fixed sequence: it takes a request from the pipe, has the device model manager read the referenced image, and sends the response back. All it remembers of that is `result`, a `BrinoLinException`. The image reference lives in a local variable and disappears with the call. A failed read is reported as "Error during reading the image" with the manager's error inside, and that text does not say which image was meant.

The owner can tell the steps apart today only by comparing message strings, which is brittle: a reworded text would silently break such a check. The write message makes it worse, since it appends `imageData?.ToString()` to its prefix and so has no fixed wording. What is missing is a small, typed account of progress beside the error. I want two read-only properties, `ReachedStage` and `RequestedImageReference`, with a nested enum that names the steps this function really has: `NoRequest`, `RequestAccepted`, `ImageRead` and `ResponseWritten`.

I considered putting the reference into the error messages instead. That would change texts somebody may already show or compare, it would still leave the step to be parsed, and it would say nothing about a successful call. Another way would be an exception type per step, but then the type handed on as the result changes, and success again carries no information. Properties on the function leave the result alone. The constructor keeps its signature, so FunctionExecutionServer, which creates the function with `new ReadImage(_MainPort)`, goes on compiling and behaving as it does.

The stage should name the last step completed, not the one being attempted. Each assignment therefore comes after its step has reported success: `RequestAccepted` once the request has passed its check, `ImageRead` at the top of the branch for a successful device read, and `ResponseWritten` only when `exWrite` reports success. The write's error branch currently has no counterpart, so it needs an `else`. Setting `ImageRead` before `WriteToPipe` rather than after it also keeps the stage right should that call throw. For a failed write the stage stays at `ImageRead`, which says the response is not confirmed as sent; it does not promise that no bytes left, because a write may break off partway.

Take a request for "IMG_7" whose device read works while the pipe write fails. Under the present lines the outcome is an exception starting with "Cannot write to the pipe:" and wrapping `exWrite`, and the reference is gone. Under the new lines the exception is identical, while `ReachedStage` is `ImageRead` and `RequestedImageReference` is "IMG_7". If the device read fails for the same reference, the stage is `RequestAccepted`. If everything works, the result is still `BrinoLinException.Success` and the stage is `ResponseWritten`.

A few edges need care. A request without a reference is refused by the null check, so the stage remains `NoRequest` and the reference null. An empty reference passes that check, so it is recorded as an empty string and counts as accepted, which matches how it is treated now. Both properties are reset before the pipe is read, so that running the same object twice cannot leave the first image's values behind a refused second request. The manager could also report success with null image data; the stage then follows the reported success and becomes `ImageRead`. The properties are meant to be read once the function has finished. I add no locking for polling from another thread, and the comment on the stage says so.

Tests should pin down the stage and reference for each of the four endings: refused request, failed device read, failed write and full success. The failure cases should also assert that message and inner error are the same as today. One more case should run a served request and then a refused one on the same object, and expect `NoRequest` with a null reference. How easily the pipe client and the manager can be replaced in a test still has to be checked.

@@ -14,6 +14,34 @@
 {
     public  class ReadImage : FunctionBase
     {
+        /// <summary>
+        /// The steps of serving an image, in the order in which they are completed.
+        /// </summary>
+        public enum ServingStage
+        {
+            /// <summary>No usable request has been taken from the pipe.</summary>
+            NoRequest,
+
+            /// <summary>The request names an image, which has not been read yet.</summary>
+            RequestAccepted,
+
+            /// <summary>The image is read, the response is not confirmed as written.</summary>
+            ImageRead,
+
+            /// <summary>The response has been written to the pipe.</summary>
+            ResponseWritten
+        }
+
+        /// <summary>
+        /// The last step that was completed. Meant to be read once the function has finished.
+        /// </summary>
+        public ServingStage ReachedStage { get; private set; }
+
+        /// <summary>
+        /// The image reference of the accepted request, or null if there was none.
+        /// </summary>
+        public string RequestedImageReference { get; private set; }
+
         public ReadImage(MainPort mainPort) : base("ReadImage", mainPort)
         {
         }
@@ -27,6 +55,10 @@
         {
             BrinoLinException result = BrinoLinException.Success;
 
+            // Forget an earlier run, so that a refused request does not show its values.
+            ReachedStage = ServingStage.NoRequest;
+            RequestedImageReference = null;
+
             Xml.CPSRequest request = MainPort.PipeClient.ReadFromPipeCPSRequest();
 
             // A missing request, ReadImage part or reference all end the call with the same error.
@@ -37,6 +69,9 @@
             else
             {
                 string imageReference = request.ReadImageRequest.ImageReference;
+                RequestedImageReference = imageReference;
+                ReachedStage = ServingStage.RequestAccepted;
+
                 Xml.CPSResponse imageData;
                 BrinoLinException ex = MainPort.DeviceModelManager.ReadImage(imageReference, out imageData);
                 if (!ex.IsSuccess())
@@ -46,6 +81,8 @@
                 }
                 else
                 {
+                    ReachedStage = ServingStage.ImageRead;
+
                     // Write data to pipe                    
                     BrinoLinException exWrite = MainPort.PipeClient.WriteToPipe(imageData);
                     if (!exWrite.IsSuccess())
@@ -55,6 +92,10 @@
                         // so the message is just its prefix.
                         result = new BrinoLinException("Cannot write to the pipe:"+imageData?.ToString(), exWrite);
                     }
+                    else
+                    {
+                        ReachedStage = ServingStage.ResponseWritten;
+                    }
                 }
             }
             // Runs on every path, with success left in place only when the read and the write both
